Every numeric colour column in the library recipe grid starts hidden, and a screen that builds the grid has no say in it. On a screen meant for judging recipes against a target, the user must first switch on each colour difference column by hand.

Let the code that asks for the columns say which kinds of colour column are visible from the start: the coordinates including LRV, the colour inconstancy index, the colour differences, or any mix. Code that asks for nothing special must get the same columns as today, all of them hidden.

The need comes from one fixed value. GetNumberColumn builds a column definition with visible = false written into it, and the Lrv column, which is spelled out by hand in the list, carries the same visible = false. Fifteen numeric colour columns therefore start hidden every time. GetColumnDefinitions takes no argument, so whoever asks for the columns has no means of saying that a particular screen is about colour differences and ought to open with them on display.

Hidden is a sensible default, because fifteen extra numeric columns would crowd a grid whose main job is finding a recipe by name. I want to keep that default and add a choice beside it. The choice should be by group and not by single column, because these columns are read together: DeltaL without DeltaA and DeltaB tells a colourist little, and the same holds for L without A and B.

The list already suggests the groups by its order. Lrv, L, A, B, C and H describe the colour itself, and all but one of the columns after them are the Delta ones, from DeltaL to DeltaECmc, which describe a distance. ColorInconstancy sits between the two sets and is neither a coordinate nor a difference, since it is an index with its own abbreviation as header. Folding it into either neighbour would make that group's name untrue, so I give it a group of its own.

Any mix has to be possible, so a flags enum is the natural type. LibraryRecipeColumnGroups has None as 0, Coordinates as 1, ColorInconstancy as 2, Differences as 4, and All as the union of the three. System is already imported, so the Flags attribute needs no new using line. The enum is public and stands next to the provider in the same namespace, because the provider is public and its new method exposes the type.

For the entry point I considered a settable property on the provider and rejected it. The provider is registered as a singleton and the grid option factory keeps an instance of it in a field, so a property set for one screen would leak into the next grid built anywhere in the process. An argument has no such memory. Each call states what it wants, and two calls with different groups cannot affect one another through shared state.

So I add an overload of GetColumnDefinitions that takes the groups, and the existing override calls it with LibraryRecipeColumnGroups.None. The override keeps its signature and return type, which matters because code working through the base class can only reach that one. The column list moves under the overload as it stands, so there is still one list and the two entry points cannot drift apart in order or content.

Another route would be to leave the list alone and have the overload walk the finished collection, switching visible on for columns whose name matches a group. That touches fewer lines, but it needs a second table of names that must be kept in step with the list. A column added later and forgotten in that table would stay hidden without any sign of a mistake. Passing the visibility where each column is declared makes the compiler ask for a decision every time.

That is why GetNumberColumn gains a third parameter, visible, without a default value. The overload works out three booleans at the top, one per group, and each declaration passes the one it belongs to. The helper stays ignorant of groups and only copies the value into the definition, just as it already does with displayName. It is private, so changing its parameters cannot disturb any other class.

Lrv needs a decision of its own. Its hand-written definition matches the helper's setting for setting: sortable, filterable, no column menu, hidden, typed as Number, with the same default decimal cell filter. Had I left it spelled out, visibility would have to be handled in two shapes. I build it through GetNumberColumn like its neighbours, in the same position ahead of L. Its definition for a default call is the same as before, and the remark in the method comment about Lrv being written out in full has to go, since it would no longer be true.

Take DeltaE as an example. Under the present lines GetColumnDefinitions() gives a column named "DeltaE" with visible false, and nothing a caller passes can alter that. Under the new lines the same call passes None, the test (0 & 4) != 0 is false, and DeltaE is again hidden. With LibraryRecipeColumnGroups.Differences the test becomes (4 & 4) != 0, so DeltaE and the other seven Delta columns are visible, while L, with (4 & 1) equal to 0, stays hidden.

A mix works the same way. Coordinates | Differences has the value 5. Then 5 & 1 is 1 and 5 & 4 is 4, so Lrv, the five coordinates and the eight differences are shown, whereas 5 & 2 is 0 and ColorInconstancy stays hidden. A value with a bit that no group uses, such as 8 cast to the enum, matches none of the tests and behaves like None. I see no reason to throw for it, because the outcome is just the default grid.

The argument governs only where these columns start. It leaves the columns outside the three groups as declared, and the user can presumably still show or hide columns in the grid afterwards. If the application stores a user's own column choices and applies them on top of the definitions, those would probably win over the starting state. That still has to be checked before a screen relies on a group being visible for somebody who has used the grid before.

Three comments need attention along with the code. The file header says that the numeric colour columns start hidden, which is now only the default, so it should mention the choice. The method comment loses its Lrv remark and says instead that a column's group decides its initial visibility. The summary on GetNumberColumn promises a column that is hidden until the user shows it, and its DeltaE example has to carry the new argument.

A test should first pin the default: GetColumnDefinitions() yields all fifteen numeric colour columns with visible false, and in the order they have now. Then each group alone should turn on exactly its own columns, with particular attention to Lrv counting as a coordinate and ColorInconstancy belonging to neither neighbour. One combined value and All complete the picture. Comparing the column names from a default call with those from a call with All would also show that the argument affects visibility and never which columns exist.

@@ -3,8 +3,9 @@
  * for the colour preview, sequence, name, recipe id, dates, recipe type and colorant set, followed
  * by a block of colour coordinate and colour difference columns. It then appends custom property
  * columns of the RESULT type, fetched through the GridOptionsProvider base. The numeric colour
- * columns share one shape, built by GetNumberColumn, and start hidden. If fetching the custom
- * property columns fails, the error is logged and the grid still gets every fixed column.
+ * columns share one shape, built by GetNumberColumn. They start hidden unless the caller names their
+ * group in a LibraryRecipeColumnGroups value. If fetching the custom property columns fails, the
+ * error is logged and the grid still gets every fixed column.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,39 @@
 namespace Selratia.Ui.Grid.GridOptionsProviders
 {
     /// <summary>
+    /// The groups of numeric colour columns that a library recipe grid can show from the start.
+    /// The values combine, so Coordinates | Differences shows both of those groups.
+    /// </summary>
+    [Flags]
+    public enum LibraryRecipeColumnGroups
+    {
+        /// <summary>
+        /// Every numeric colour column starts hidden.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Lrv, L, A, B, C and H columns.
+        /// </summary>
+        Coordinates = 1,
+
+        /// <summary>
+        /// The ColorInconstancy column, which is neither a coordinate nor a difference.
+        /// </summary>
+        ColorInconstancy = 2,
+
+        /// <summary>
+        /// The colour difference columns, from DeltaL to DeltaECmc.
+        /// </summary>
+        Differences = 4,
+
+        /// <summary>
+        /// Every numeric colour column starts visible.
+        /// </summary>
+        All = Coordinates | ColorInconstancy | Differences
+    }
+
+    /// <summary>
     /// Only the column definitions are overridden here, so the grid options themselves come from
     /// the GridOptionsProvider base as inherited.
     /// </summary>
@@ -29,14 +63,32 @@
             FilterOptionFactory filterOptionFactory)
             : base(logger, propertyTypeCache, filterOptionFactory) { }
 
+        /// <summary>
+        /// Gives the default layout, in which every numeric colour column starts hidden.
+        /// </summary>
         public override ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions()
         {
+            return GetColumnDefinitions(LibraryRecipeColumnGroups.None);
+        }
+
+        /// <summary>
+        /// Gives the same columns in the same order as the default layout, but with the numeric
+        /// colour columns of the given groups visible from the start. The choice is an argument
+        /// and not a property because the provider is shared between grids.
+        /// </summary>
+        public ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions(
+            LibraryRecipeColumnGroups visibleGroups)
+        {
+            var showCoordinates = (visibleGroups & LibraryRecipeColumnGroups.Coordinates) != 0;
+            var showInconstancy = (visibleGroups & LibraryRecipeColumnGroups.ColorInconstancy) != 0;
+            var showDifferences = (visibleGroups & LibraryRecipeColumnGroups.Differences) != 0;
+
             // The returned list keeps this order, with custom property columns after it. Only Name
             // has an initial sort (ascending, priority 0). The recipe-type column name is a dotted
             // path: nameof on the nested member yields just "DisplayName", so the interpolation
             // gives "RecipeTypeSafe.DisplayName" and the column reads the nested object's display
-            // name. Lrv is written out in full but uses the same settings GetNumberColumn
-            // produces.
+            // name. The numeric colour columns all come from GetNumberColumn, and the group each
+            // one belongs to decides whether it starts visible.
             var columnDefinitions = new ImprovedObservableCollection<ColumnDefiniton>
             {
                 new ColumnDefiniton
@@ -120,31 +172,22 @@
                     enableColumnMenu = false,
                     enableFiltering = true
                 },
-                new ColumnDefiniton
-                {
-                    name = nameof(LibraryRecipeDto.Lrv),
-                    displayName = LiteralsResx.Coord_LRV,
-                    enableSorting = true,
-                    enableColumnMenu = false,
-                    enableFiltering = true,
-                    visible = false,
-                    DataType = UiGridDataType.Number,
-                    cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat
-                },
-                GetNumberColumn(nameof(LibraryRecipeDto.L), LiteralsResx.Coord_L),
-                GetNumberColumn(nameof(LibraryRecipeDto.A), LiteralsResx.Coord_a),
-                GetNumberColumn(nameof(LibraryRecipeDto.B), LiteralsResx.Coord_b),
-                GetNumberColumn(nameof(LibraryRecipeDto.C), LiteralsResx.Coord_C),
-                GetNumberColumn(nameof(LibraryRecipeDto.H), LiteralsResx.Coord_h),
-                GetNumberColumn(nameof(LibraryRecipeDto.ColorInconstancy), LiteralsResx.ColorInconstancyIndexAbbreviation),
-                GetNumberColumn(nameof(LibraryRecipeDto.DeltaL), LiteralsResx.Delta_dL),
-                GetNumberColumn(nameof(LibraryRecipeDto.DeltaA), LiteralsResx.Delta_da),
-                GetNumberColumn(nameof(LibraryRecipeDto.DeltaB), LiteralsResx.Delta_db),
-                GetNumberColumn(nameof(LibraryRecipeDto.DeltaC), LiteralsResx.Delta_dC),
-                GetNumberColumn(nameof(LibraryRecipeDto.DeltaH), LiteralsResx.Delta_dH),
-                GetNumberColumn(nameof(LibraryRecipeDto.DeltaE), LiteralsResx.Delta_dE),
-                GetNumberColumn(nameof(LibraryRecipeDto.DeltaE00), LiteralsResx.Delta_E00),
-                GetNumberColumn(nameof(LibraryRecipeDto.DeltaECmc), LiteralsResx.Delta_ECmc)
+                GetNumberColumn(nameof(LibraryRecipeDto.Lrv), LiteralsResx.Coord_LRV, showCoordinates),
+                GetNumberColumn(nameof(LibraryRecipeDto.L), LiteralsResx.Coord_L, showCoordinates),
+                GetNumberColumn(nameof(LibraryRecipeDto.A), LiteralsResx.Coord_a, showCoordinates),
+                GetNumberColumn(nameof(LibraryRecipeDto.B), LiteralsResx.Coord_b, showCoordinates),
+                GetNumberColumn(nameof(LibraryRecipeDto.C), LiteralsResx.Coord_C, showCoordinates),
+                GetNumberColumn(nameof(LibraryRecipeDto.H), LiteralsResx.Coord_h, showCoordinates),
+                GetNumberColumn(nameof(LibraryRecipeDto.ColorInconstancy),
+                    LiteralsResx.ColorInconstancyIndexAbbreviation, showInconstancy),
+                GetNumberColumn(nameof(LibraryRecipeDto.DeltaL), LiteralsResx.Delta_dL, showDifferences),
+                GetNumberColumn(nameof(LibraryRecipeDto.DeltaA), LiteralsResx.Delta_da, showDifferences),
+                GetNumberColumn(nameof(LibraryRecipeDto.DeltaB), LiteralsResx.Delta_db, showDifferences),
+                GetNumberColumn(nameof(LibraryRecipeDto.DeltaC), LiteralsResx.Delta_dC, showDifferences),
+                GetNumberColumn(nameof(LibraryRecipeDto.DeltaH), LiteralsResx.Delta_dH, showDifferences),
+                GetNumberColumn(nameof(LibraryRecipeDto.DeltaE), LiteralsResx.Delta_dE, showDifferences),
+                GetNumberColumn(nameof(LibraryRecipeDto.DeltaE00), LiteralsResx.Delta_E00, showDifferences),
+                GetNumberColumn(nameof(LibraryRecipeDto.DeltaECmc), LiteralsResx.Delta_ECmc, showDifferences)
             };
 
             // The lookup is guarded so that a failure costs only the custom property columns, not
@@ -169,12 +212,12 @@
 
         /// <summary>
         /// Gives the coordinate and colour difference columns one shape: sortable and filterable,
-        /// no column menu, hidden until the user shows it, typed as Number and shown through the
-        /// default decimal cell filter. For example,
-        /// GetNumberColumn(nameof(LibraryRecipeDto.DeltaE), LiteralsResx.Delta_dE) yields a hidden
-        /// column named "DeltaE" with the localized dE header.
-        /// </summary>
-        private static ColumnDefiniton GetNumberColumn(string propertyName, string displayName)
+        /// no column menu, typed as Number and shown through the default decimal cell filter. The
+        /// visible argument only sets whether the column is shown at the start. For example,
+        /// GetNumberColumn(nameof(LibraryRecipeDto.DeltaE), LiteralsResx.Delta_dE, false) yields a
+        /// hidden column named "DeltaE" with the localized dE header.
+        /// </summary>
+        private static ColumnDefiniton GetNumberColumn(string propertyName, string displayName, bool visible)
         {
             return new ColumnDefiniton
             {
@@ -183,7 +226,7 @@
                 enableSorting = true,
                 enableColumnMenu = false,
                 enableFiltering = true,
-                visible = false,
+                visible = visible,
                 DataType = UiGridDataType.Number,
                 cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat
             };
